The rule for how see-through the options' symbols, texts and dim layers are is written out several times in the free spin pop-up: once when it is first prepared, again when it is shown, and again during the fade. Anyone adjusting the look has to find and match every copy. Please state each rule once, with the pop-up looking and behaving as it does today.

The awkwardness is repetition of one small idea. While Awake gathers the children, it also sets sprite[i], text[i] and dimLayer[i] to white with alpha 0. OnSelectUI then has its own loop that sets every dim layer to that same colour, and the update callback in SetAlphaValue has two more loops, identical except for the array, that write white with the current fade value. If someone wants a tint on the symbols, they have to change both the starting colour and the fade colour to keep the two matching, and missing one makes the symbol's colour value, though not anything visible at alpha 0, switch when the fade begins.

There are really two rules here. Symbols and texts always share one alpha, whether that is the hidden 0 or the value of a running fade, so they belong in one method taking the alpha, SetOptionsAlpha. Dim layers are only ever reset to transparent in these places and do not follow the fade, so they get a separate ClearDimLayers. I prefer that to one method covering all three arrays, because the fade would then drive the dim layers up to alpha 1 and cover the options. A method that takes an index would remove less, since the fade and the reset would each still need their own loop.

With a fade value of 0.5, the present callback gives every sprite (1, 1, 1, 0.5) in one loop and every text the same colour in the next. The shared method gives each sprite and text that same (1, 1, 1, 0.5) in a single pass. Likewise, if a dim layer stands at alpha 0.6 when OnSelectUI(true) runs, it becomes (1, 1, 1, 0) both now and afterwards. Looping over sprite.Length for both arrays is safe because Awake fills sprite and text at the same indices in the same loop.

In Awake the two calls have to come after the gathering loop, since they walk whole arrays that must be filled first. For a correctly built pop-up the result is the same, as all of it still happens within Awake. The one difference is a broken setup: if a lookup fails partway, the options before it are no longer already hidden when the exception leaves Awake. That setup fails today too, so I accept this rather than keep the colour lines inside the loop. The order of colour writes in a fade step also becomes interleaved, which has no bearing on the values set.

SetAlphaValue stays public with the same parameters, and OnSelectUI keeps its signature, so Room3100SpinManager can go on calling it with true and false. Room3500ChooseFreeSpin derives from this class, so I keep the new methods private and add nothing to what it inherits for use. A test should pin down that symbols, texts and dim layers all have alpha 0 after Awake, that symbols and texts match the fade value partway through while dim layers stay at 0, and that showing the pop-up again clears a dim layer that was left partly opaque.

@@ -56,13 +56,12 @@
 		{
 			animator[i] = option[i].transform.Find("symbol").GetComponent<tk2dSpriteAnimator>();
 			sprite[i] = animator[i].GetComponent<tk2dSprite>();
-			sprite[i].color = new Color(1,1,1,0);
 			text[i] = option[i].GetComponentInChildren<tk2dTextMesh>();
-			text[i].color = new Color(1,1,1,0);
 			selectButton[i] = option[i].GetComponentInChildren<UnityEngine.UI.Button>();
 			dimLayer[i] = option[i].transform.Find("DimLayer").GetComponent<UnityEngine.UI.Image>();
-			dimLayer[i].color = new Color(1,1,1,0);
 		}
+		SetOptionsAlpha(0);
+		ClearDimLayers();
 		gameObject.transform.localPosition = Vector3.zero;
 
 		canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -90,10 +89,7 @@
 		{
 			hadSelect = false;
 
-			for (int i = 0; i < dimLayer.Length; i++)
-			{
-				dimLayer[i].color = new Color(1,1,1,0);
-			}
+			ClearDimLayers();
 
 			for (int i = 0; i < animator.Length; i++)
 			{
@@ -113,20 +109,30 @@
 		}
 	}
 
+	// Symbols and texts always share one alpha, both when hidden and while fading.
+	void SetOptionsAlpha(float alpha)
+	{
+		for (int i = 0; i < sprite.Length; i++)
+		{
+			sprite[i].color = new Color(1, 1, 1, alpha);
+			text[i].color = new Color(1, 1, 1, alpha);
+		}
+	}
+
+	// Dim layers do not follow the fade; they are only reset to transparent here.
+	void ClearDimLayers()
+	{
+		for (int i = 0; i < dimLayer.Length; i++)
+		{
+			dimLayer[i].color = new Color(1, 1, 1, 0);
+		}
+	}
+
 	public void SetAlphaValue(GameObject go, float from, float to, float time, bool onUi)
 	{
 		LeanTween.value(go, from, to, time).setOnUpdate((float value) => {
 			go.GetComponent<CanvasGroup>().alpha = value;
-
-			for (int i = 0; i < sprite.Length; i++)
-			{
-				sprite[i].color = new Color(1, 1, 1, value);
-			}
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				text[i].color = new Color(1, 1, 1, value);
-			}
+			SetOptionsAlpha(value);
 			
 		}).setOnComplete(() => {
 
